The test helper that hands a job file to the running instance sits out its full half-second pause whenever an import fails, although nothing more can arrive from that attempt. It should move on to the next try promptly, so the pipe tests spend less time idle.

SendToRunningInstance sends the job, then waits on got for up to 500 ms before it checks again. That event is set only when beforeImport returns normally and received is still null. If beforeImport throws, the callback ends without signalling anything, so the sending loop learns nothing and stays blocked for the full 500 ms, even though the outcome of that attempt is already settled.

The loop needs to know that an import has ended, which is different from knowing that one succeeded. I keep got as the record of success, since the loop condition and the final assertion rest on it, and add an auto-reset event that the callback sets in a finally block. The exception still leaves the callback as before, so the server faces the same failure. Merely shortening the 500 ms would be simpler, but it would also cut the time a slow import is given and would still be a blind pause.

Take a beforeImport that throws on its first call and returns on its second. Today the first try costs the send plus 500 ms, and the second wakes as soon as got is set. With the new wait, the first try ends when the callback unwinds and the second send follows at once. If beforeImport never throws, got is set before the finally block runs, so the loop sees the success as soon as it wakes. When no import happens because the server is not listening yet, the wait still runs its 500 ms and the limit of ten tries holds.

A late import can leave a signal behind for the following wait, which then returns early; that costs at most a quicker retry, because only got ends the loop before its ten tries are used up. The next send may now reach the server while it is still recovering from the exception. The client's 1 s allowance probably covers that, but it deserves a check over repeated runs. The existing assertion on got already pins the outcome, and I would not assert on elapsed time, which would be fragile on a busy machine.

@@ -14,19 +14,29 @@
         {
             string received = null;
             var got = new ManualResetEvent(false);
+            // Set at the end of every import, also of a failed one.
+            var ended = new AutoResetEvent(false);
             var server = new NamedPipeServer();
             server.StartServer(path =>
             {
-                beforeImport(path);
-                if (received == null) { received = path; got.Set(); }
+                try
+                {
+                    beforeImport(path);
+                    if (received == null) { received = path; got.Set(); }
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             try
             {
                 // The server thread may not listen yet: the client gives up after 1 s, so it tries again.
+                // A failed import ends the wait too, so the next try follows at once.
                 for (int i = 0; i < 10 && !got.WaitOne(0); i++)
                 {
                     NamedPipeClient.SendMessage(job);
-                    got.WaitOne(500);
+                    ended.WaitOne(500);
                 }
                 Assert.True(got.WaitOne(0));
                 return received;
